Assigning ProxyIP only ever compares a candidate with the best time recorded so far. If the chosen proxy later stops answering or becomes slow, probing it again changes nothing, and a working but slower proxy can never replace it until someone assigns null. Proxies that have answered should be remembered, and the choice should follow their latest measurements, falling back to another one that still answers. If none answers, ProxyIP should become empty. Callers also need a way to re-measure all known proxies on request. Assigning null must still reset everything. An assignment may take longer when a fallback is needed.

The ProxyIP setter holds two pieces of state: the chosen address in _ProxyIP and its probe time in RequestProxyTime. A candidate replaces the current proxy only when the probe succeeds and its time is strictly below RequestProxyTime, or when RequestProxyTime is still -1. Nothing else in the setter changes the choice except assigning null.

The cause of the trouble is that RequestProxyTime can only go down. Suppose proxy A is chosen at 90 ms and then goes offline. Assigning A again makes InternetConnectedState return false, the inner block is skipped, and both A and 90 stay in place. Assigning a healthy B that answers in 150 ms fails the test 150 < 90, so B is measured and then forgotten. The dead proxy wins against every live one that is slower than its old record.

The same happens with a slowdown. If A now needs 800 ms, the comparison 800 < 90 is false, so the recorded time stays 90 and no longer describes A. This matters because HttpHelper and HttpProxy put ProxyIP into the request URL whenever both it and ProxyTargetHost are non-empty, so a stale choice affects real requests.

The smallest repair would be to reset RequestProxyTime to -1 when the current proxy fails its probe. That would let the next candidate in, but it would still discard every address that answered before, and the program would have to supply them all again. I prefer to remember the candidates, because the setter already does the expensive part, the probe, and then throws away the result for everyone but the winner.

So I replace RequestProxyTime with a dictionary, _ProxyTimes, which maps each proxy that has ever answered to its latest time in milliseconds. ProxyNoAnswer, which is -1, marks a remembered proxy whose last probe failed. I keep such an entry instead of deleting it, because a short network outage would otherwise empty the collection and nothing would be left to try again afterwards. An address that has never answered is not stored at all, so mistyped candidates do not pile up.

MeasureProxy does one probe and records the result. It catches an exception from the probe itself, records it through MyException.Record and treats the proxy as not answering. That has to happen per probe, because one throwing address must not stop the others from being tried. It also times the probe with Stopwatch instead of subtracting DateTime.Now values. A clock adjustment during a probe could make the old difference negative, and a negative value would now be confusable with the -1 marker.

FindFastestProxy starts from the current proxy if that one answered last time, and another entry only wins with a strictly lower time. This preserves the present rule that an equal time does not replace the choice. With A at 120 ms, a new B at 90 ms takes over and a new B at 150 ms does not, exactly as the present comparison decides. The difference is that B at 150 ms is now remembered.

SelectProxy handles the stale times. A time recorded long ago is a good hint about which proxy to try first, but not proof that it still works. Therefore a remembered proxy takes over only after it answers a fresh probe. The list called measured holds the addresses already probed in this pass, so each one is probed at most once more and the loop always ends, even if the times fluctuate.

Take A at 90 ms as the current proxy, with B remembered at 120 ms and C at 150 ms. When A is assigned again and fails, the present code keeps A. The new code marks A with -1 and finds B as the fastest, probes it, and settles on B if it answers in, say, 130 ms. If B instead answers in 200 ms, C at 150 ms becomes the fastest, is probed in turn, and is chosen if it answers in 140 ms. If B and C both fail, FindFastestProxy returns null and _ProxyIP becomes string.Empty.

Ending with an empty ProxyIP is a visible change, since today a failed probe leaves the current proxy alone. I think it is right, because empty is already the state after assigning null, and both HTTP classes skip the proxy rewrite when the value is empty. Those classes test ProxyIP and then read it again, so a change between the two reads is possible. Assigning null can already cause that today, and I leave it for a separate look. _ProxyIP is assigned once at the end of SelectProxy, so no intermediate value appears during the fallback probes.

Re-measuring on demand needs its own entry point, because a caller would otherwise have to keep the list of addresses itself. RefreshProxy copies the keys, measures every one and then selects. Since all of them are already in measured, SelectProxy does no second probe. It returns whether a proxy is in use afterwards, which a periodic job can use directly. It also brings back proxies that were marked as not answering, while the setter on its own does not retry those during a fallback.

Both entry points change the same state, so they must use the same lock key. I move the literal "CacheProxyIP" unchanged into the constant ProxyLockKey. The private helpers take no lock themselves, because I have not checked whether LockManage allows the same key to be entered twice. The cost is that the key is held for several probes in a fallback or a refresh, so another assignment waits longer. That is acceptable here, because the lock already covers a network probe today.

Assigning null keeps its meaning: it clears _ProxyTimes and the chosen address, so the next candidate that answers is accepted whatever its time. The catch block in the setter now only sees errors from outside the probes, and its comment has to say so. The opening summary describes the old rule, and the property's own documentation states no rule at all, so they change as well.

A test should use small local listeners with controllable delays. It should pin down that a slower new candidate does not displace the current one, and that stopping the current listener and assigning it again moves ProxyIP to the remembered one. It should also check that stopping all of them leaves ProxyIP empty, and that restarting one and calling RefreshProxy brings it back with a result of true. After assigning null, RefreshProxy should return false. The state is static, so each test has to start and end by assigning null.

@@ -1,11 +1,14 @@
 /*
  * Keeps process-wide settings in static members: Param holds the chosen proxy and fixed marker
  * strings, and Path derives the client's data directories and config files from one root. The
- * ProxyIP setter probes each candidate with a short GET and keeps it only if it answers faster
- * than the best so far, while null resets the choice. Path members are rebuilt on every read, so
- * setting AppRootDirectory moves all derived paths.
+ * ProxyIP setter probes each candidate with a short GET, remembers those that answer and uses the
+ * one with the lowest latest time, so a chosen proxy that stops answering gives way to another;
+ * null forgets them all. RefreshProxy probes every remembered proxy again. Path members are
+ * rebuilt on every read, so setting AppRootDirectory moves all derived paths.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 namespace WeldeRio.Utility
 {
@@ -22,9 +25,19 @@
         {
             #region 字段
             /// <summary>
-            /// 默认代理请求超时时间
-            /// </summary>
-            private static double RequestProxyTime = -1;//默认请求超时时间
+            /// 代理探测与选择共用的锁标识
+            /// </summary>
+            private const string ProxyLockKey = "CacheProxyIP";
+
+            /// <summary>
+            /// 代理最近一次探测无应答时的耗时标记
+            /// </summary>
+            private const double ProxyNoAnswer = -1;
+
+            /// <summary>
+            /// 曾经应答过的代理及其最近一次探测耗时（毫秒）
+            /// </summary>
+            private static readonly Dictionary<string, double> _ProxyTimes = new Dictionary<string, double>();
 
             /// <summary>
             /// 当前提供有效代理服务器信息
@@ -42,7 +55,7 @@
             public static readonly string RecordFileLineFeed = "<-----LineFeed----->";
             #endregion
             /// <summary>
-            /// 可用的代理服务器IP
+            /// 可用的代理服务器IP（赋值时探测该代理并重新选择，赋null时清空全部代理，无可用代理时为空）
             /// </summary>
             public static string ProxyIP
             {
@@ -52,48 +65,65 @@
                 }
                 set
                 {
-                    string concurrentObjectKey = "CacheProxyIP";
                     try
                     {
-                        // The whole probe and update happen between entering and leaving this key;
-                        // finally leaves it even when the probe throws.
-                        LockManage.LockFlagEnter(concurrentObjectKey);
+                        // The probes and the choice happen between entering and leaving this key;
+                        // finally leaves it on any error.
+                        LockManage.LockFlagEnter(ProxyLockKey);
                         if (value != null)
                         {
-                            DateTime RequestStartTime = DateTime.Now;
-                            if (Util.HttpUtil.InternetConnectedState("http://" + value))
-                            {
-                                // Wall-clock time of the probe in milliseconds.
-                                TimeSpan tsp = DateTime.Now - RequestStartTime;
-                                // -1 means nothing is chosen yet, so the first reachable candidate
-                                // wins; after that only a strictly faster one replaces it, e.g.
-                                // with a best of 120 ms, 90 ms replaces it and 150 ms does not.
-                                if (tsp.TotalMilliseconds < RequestProxyTime || RequestProxyTime == -1)
-                                {
-                                    RequestProxyTime = tsp.TotalMilliseconds;
-                                    _ProxyIP = value;
-                                }
-                            }
+                            // The new time counts for the current proxy too, so it loses its place
+                            // when it stops answering or falls behind another one.
+                            MeasureProxy(value);
+                            SelectProxy(new List<string> { value });
                         }
                         else
                         {
-                            // Forgets the timing as well, so the next candidate is accepted on
-                            // reachability alone.
-                            RequestProxyTime = -1;
+                            // Forgets every remembered proxy as well, so the next candidate is
+                            // accepted on reachability alone.
+                            _ProxyTimes.Clear();
                             _ProxyIP = string.Empty;
                         }
                     }
                     catch (Exception tex)
                     {
-                        // Errors are recorded and not rethrown, so a failed probe leaves the
-                        // current proxy in place.
+                        // MeasureProxy already handles errors of a single probe; anything else is
+                        // recorded here and not rethrown.
                         MyException.Record(tex);
                     }
                     finally
                     {
-                        LockManage.LockFlagExit(concurrentObjectKey);
-                    }
-                }
+                        LockManage.LockFlagExit(ProxyLockKey);
+                    }
+                }
+            }
+            /// <summary>
+            /// 重新探测全部已记录的代理，并按最新耗时重新选择当前代理
+            /// </summary>
+            /// <returns>探测后是否有可用的代理</returns>
+            public static bool RefreshProxy()
+            {
+                try
+                {
+                    LockManage.LockFlagEnter(ProxyLockKey);
+                    // A copy of the keys, because measuring writes to the dictionary. Proxies that
+                    // did not answer last time are included, so they can come back.
+                    List<string> measured = new List<string>(_ProxyTimes.Keys);
+                    foreach (string proxy in measured)
+                    {
+                        MeasureProxy(proxy);
+                    }
+                    SelectProxy(measured);
+                }
+                catch (Exception tex)
+                {
+                    MyException.Record(tex);
+                }
+                finally
+                {
+                    LockManage.LockFlagExit(ProxyLockKey);
+                }
+                return !string.IsNullOrEmpty(_ProxyIP);
             }
             /// <summary>
             /// 代理转发目标地址（转发目标IP）
@@ -126,6 +156,76 @@
             public static string TagDomainUrl
             {
                 get { return "#ServerDomain#"; }
+            }
+            /// <summary>
+            /// 探测一个代理并记录耗时（调用前须已进入ProxyLockKey）
+            /// </summary>
+            private static void MeasureProxy(string proxy)
+            {
+                double time = ProxyNoAnswer;
+                try
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    if (Util.HttpUtil.InternetConnectedState("http://" + proxy))
+                    {
+                        time = watch.Elapsed.TotalMilliseconds;
+                    }
+                }
+                catch (Exception tex)
+                {
+                    // A probe that throws counts as no answer, so the other proxies still get
+                    // their turn.
+                    MyException.Record(tex);
+                }
+                // An address that has never answered is not remembered.
+                if (time != ProxyNoAnswer || _ProxyTimes.ContainsKey(proxy))
+                {
+                    _ProxyTimes[proxy] = time;
+                }
+            }
+            /// <summary>
+            /// 查找最近一次探测耗时最短的代理，没有时返回null（调用前须已进入ProxyLockKey）
+            /// </summary>
+            private static string FindFastestProxy()
+            {
+                string fastest = null;
+                double fastestTime;
+                // Starting from the current proxy means that only a strictly faster one replaces
+                // it, e.g. with 120 ms, 90 ms replaces it and 120 ms does not.
+                if (_ProxyTimes.TryGetValue(_ProxyIP, out fastestTime) && fastestTime != ProxyNoAnswer)
+                {
+                    fastest = _ProxyIP;
+                }
+                foreach (KeyValuePair<string, double> item in _ProxyTimes)
+                {
+                    if (item.Value == ProxyNoAnswer)
+                    {
+                        continue;
+                    }
+                    if (fastest == null || item.Value < fastestTime)
+                    {
+                        fastest = item.Key;
+                        fastestTime = item.Value;
+                    }
+                }
+                return fastest;
+            }
+            /// <summary>
+            /// 选择当前代理（调用前须已进入ProxyLockKey）
+            /// </summary>
+            /// <param name="measured">本次已探测过的代理</param>
+            private static void SelectProxy(List<string> measured)
+            {
+                string fastest = FindFastestProxy();
+                // A remembered time may be old, so another proxy takes over only after a fresh
+                // probe. Each one is probed at most once here, which also ends the loop.
+                while (fastest != null && fastest != _ProxyIP && !measured.Contains(fastest))
+                {
+                    measured.Add(fastest);
+                    MeasureProxy(fastest);
+                    fastest = FindFastestProxy();
+                }
+                _ProxyIP = fastest ?? string.Empty;
             }
         }
         /// <summary>
